A weapon can only reload once its clip is completely empty, so a holder with one round left cannot top up between fights. Let the holder ask for a reload at any time while rounds are missing, learn whether it started, follow how far it has come and be told when it ends, without having to attack to finish it. With a parts cost, topping up should cost only the share of the missing rounds, rounded up. Also, a clip refilled early and emptied again must not wait for the old reload's timer before reloading.

The present reload has exactly one way in. tryToStartReload returns at once unless CurrentAmmoInClip is exactly 0, and it is private, so only the weapon's own attack code can reach it. A holder with 1 round out of 6 has to waste that round to get a fresh clip. That is the main gap, and it sits in the weapon itself, because the guard on the clip value would refuse a partial clip whoever asked.

The second half of the same guard is a weakness of its own. It also demands ReloadFinished, which compares Time.time minus reloadStartTime with ReloadDuration. That timer says when the last reload began, not whether one is running. The real state is the -1 marker in the clip, and the two drift apart whenever a clip is refilled before its time is up. That does happen: the instant reload on kill mod calls InstantReload in the middle of play.

Take a ReloadDuration of 2. A reload starts at time 10, a kill refills the clip at 10.5, and the holder empties it at 11. Today tryToStartReload finds the clip at 0, but 11 minus 10 is 1, which is not above 2, so it returns. It keeps doing so until just after 12, and the new reload then lasts until just after 14. When the start depends on the marker alone, the reload begins at 11 and is due just after 13. The same stale check also blocks a reload in the first 2 seconds of Time.time, when reloadStartTime is still at its default of 0.

So I let the clip marker decide whether a reload may start, and leave the timer to decide only when it is finished. tryToStartReload now refuses any negative clip value. A reload in progress still cannot be restarted or charged twice, because the clip reads -1 from the moment it starts. The timer test remains in checkReload, where it is the right question to ask.

I considered replacing -1 with a separate boolean field. It would read better, but CurrentAmmoInClip is public with a public setter, and other code may well rely on seeing -1 while a reload runs. Two sources of truth could also disagree, which is the very fault I am removing from the timer check. ReloadInProgress is therefore a plain reading of the marker, and the comparisons with -1 in the attack path and in checkReload use that name instead.

The request itself is a public TryReload that returns whether this call started a reload. It needs a Character, since an unheld weapon has no business spending parts, and it refuses a clip that is already full. I keep the full-clip test out of tryToStartReload on purpose. If a weapon's AmmoInClip ever rounds to 0, an empty clip is also a full one, and putting the test in the shared helper would change what the automatic reload does there.

TryReload settles an overdue reload before it looks at the clip. If the timer has run out but nothing has refilled the clip yet, checkReload fills it, and the request then returns false because nothing is missing. Without that step the answer would still be false, but the weapon would go on sitting at -1 for no reason. While a reload is truly running, the clip stays at -1, passes the full-clip test and is turned away by the helper.

The parts cost needs a decision, because scrapReloadCost is one flat amount per reload. Charging all of it for one missing round would make topping up a trap. Charging nothing would let a holder dodge the cost by always reloading at one round left. A share by missing rounds, rounded up, avoids both. With a cost of 10, a clip of 6 and 4 rounds left, 2 rounds are missing, so the price is 20 / 6, which rounds up to 4. With 5 left it is 10 / 6, rounded up to 2.

An empty clip takes the full scrapReloadCost directly, without any division, so the automatic reload charges what it charges today and a zero clip size cannot end up as a divisor. On the partial path the clip holds at least one round and fewer than AmmoInClip, so the divisor is positive. If standard and temporary parts together do not cover the price, the clip is left untouched. The holder then keeps the remaining rounds, and TryReload reports false.

Following the reload takes one property. ReloadProgress gives 0 when no reload runs, and otherwise the elapsed time over ReloadDuration, clamped to at most 1. With a duration of 2 and a start at 10, it reads 0.25 at 10.5. ReloadDuration can be 0 when reductions reach 100%, so that case returns 1 rather than dividing by zero. I read the duration live instead of storing it at the start, because ReloadFinished also reads it live and a stored value could show a full bar on a reload that is not yet due.

Telling the holder that a reload has ended belongs in the CurrentAmmoInClip setter. I could raise the event in checkReload, but a refill from InstantReload or from equipping would then leave a progress display hanging. The setter sees every change of the marker, so it notes whether a reload was running before the assignment and raises ReloadEnded when it no longer is. AmmoChanged still fires first and on every assignment, so its listeners see no difference in order. An ordinary shot from 3 to 2 raises no ReloadEnded.

Finishing also needs a driver. The refill happens in checkReload, which is private, so a holder who asks for a reload and then holds fire would watch the progress stand at 1 while the clip stays at -1. The weapon has no per-frame hook in these lines, so I offer UpdateReload for the holder to call each frame. Calling it with no reload running does nothing, and code that never calls it still gets its refill through attacking, as the header comment now says.

One side effect deserves a look. IsReloading is raised for requested reloads too, which is right, since they are reloads and start at the same point in the sequence. The heal on reload mod listens to that event, so a top-up for a single round will probably heal as much as a full reload does. The holder still pays the whole ReloadDuration and cannot shoot meanwhile, so I leave that as a balance question that still has to be checked against the mod.

A test should pin down that TryReload at 4 of 6 returns true, reads -1 afterwards and charges 4 of a cost of 10, and that it returns false at 6 of 6, during a reload, without a character and when parts fall short. It should also check that an empty clip still costs the full 10, that a clip refilled and emptied inside the old 2 seconds reloads at once, and that ReloadEnded fires exactly once whether the reload ran its course or was cut short. Finally, UpdateReload must leave the clip at -1 at exactly 2 seconds, because the comparison is strict, and refill it just after.

@@ -2,8 +2,9 @@
  * Holds the runtime state of one weapon. Its effective stats are derived from the weapon type's
  * base stats, its level, the weapon's own buffs and, where relevant, the holder's character buffs.
  * Equip binds a character and attack executer, fills the clip, and reapplies the mods. The attack
- * methods use a time budget to space shots, spend ammo, and start reloads. A clip value of -1
- * marks a reload in progress, which checkReload completes once ReloadDuration has passed.
+ * methods use a time budget to space shots, spend ammo, and start reloads. TryReload starts a
+ * reload while rounds are still left. A clip value of -1 marks a reload in progress, which
+ * checkReload completes once ReloadDuration has passed, on a ranged attack or on UpdateReload.
  */
 using System;
 using System.Linq;
@@ -36,9 +37,36 @@
     private bool NextAttackPossible => Time.time - lastAttackTime >= 1 / AttacksPerSeconds;
     private float reloadStartTime;
     private bool ReloadFinished => Time.time - reloadStartTime > ReloadDuration;
-    /// <summary>
-    /// The parts cost charged for each reload, where 0 means reloads are free. It is write-only and
-    /// is read only by tryToStartReload.
+
+    /// <summary>
+    /// True from the start of a reload until the clip is refilled. The refill needs a ranged attack
+    /// or a call to UpdateReload once the time is up.
+    /// </summary>
+    public bool ReloadInProgress => _currentAmmoInClip == -1;
+
+    /// <summary>
+    /// How far the current reload has come, from 0 to 1. It is 0 when no reload is in progress. For
+    /// example, 0.5 s into a 2 s reload gives 0.25.
+    /// </summary>
+    public float ReloadProgress
+    {
+        get
+        {
+            if (!ReloadInProgress)
+                return 0;
+
+            // Reductions of 100% or more give a duration of 0, which must not be divided by.
+            float duration = ReloadDuration;
+            if (duration <= 0)
+                return 1;
+
+            return Mathf.Clamp01((Time.time - reloadStartTime) / duration);
+        }
+    }
+
+    /// <summary>
+    /// The parts cost of refilling an empty clip, where 0 means reloads are free. It is write-only,
+    /// and reloadCost scales it down when rounds are left in the clip.
     /// </summary>
     private int scrapReloadCost;
 
@@ -83,12 +111,19 @@
         get { return _currentAmmoInClip; }
         set
         {
+            bool wasReloading = ReloadInProgress;
+
             _currentAmmoInClip = value;
             // Only the upper bound is clamped, so the -1 reload marker is let through. AmmoChanged
             // fires on every assignment, even when the value stays the same.
             if (_currentAmmoInClip > AmmoInClip)
                 _currentAmmoInClip = (int)AmmoInClip;
             AmmoChanged?.Invoke();
+
+            // Every refill passes through here, so the end of a reload is noticed whether it ran
+            // its full time or was cut short by InstantReload or Equip.
+            if (wasReloading && !ReloadInProgress)
+                ReloadEnded?.Invoke();
         }
     }
 
@@ -225,6 +260,12 @@
     /// </summary>
     public event Action IsReloading;
 
+    /// <summary>
+    /// Invokes when a reload in progress ends, either because its time is up or because the clip
+    /// was refilled early
+    /// </summary>
+    public event Action ReloadEnded;
+
     public event Action AmmoChanged;
     public event Action HasShot;
     public event Action<Vector2> HasHit;
@@ -282,8 +323,8 @@
         // Example: perception 60, weapon precision 80 and a factor of 1 give a spread value of 70.
         float precisionToUse = precisionFactor * ((perception + Precision) / 2f);
 
-        // This covers both an empty clip and a reload in progress. tryToStartReload only acts at
-        // exactly 0.
+        // This covers both an empty clip and a reload in progress. tryToStartReload leaves a
+        // reload that is already running alone.
         if (CurrentAmmoInClip <= 0)
         {
             tryToStartReload();
@@ -318,7 +359,7 @@
 
         // The method returns while ammo remains or a reload is already pending. Otherwise the
         // reload starts as soon as the clip runs dry.
-        if (CurrentAmmoInClip > 0 || CurrentAmmoInClip == -1)
+        if (CurrentAmmoInClip > 0 || ReloadInProgress)
             return;
 
         tryToStartReload();
@@ -352,23 +393,68 @@
         appliedMods = true;
     }
 
-    private void tryToStartReload()
-    {
-        // A reload starts only when the clip is exactly 0 and the timer from the previous reload
-        // has run out.
-        if (CurrentAmmoInClip != 0 || !ReloadFinished)
-            return;
-
-        if (scrapReloadCost != 0)
+    /// <summary>
+    /// Starts a reload on request, even while rounds are left in the clip. The weapon cannot shoot
+    /// until the reload has ended. Nothing happens when the weapon has no holder, the clip is full,
+    /// a reload is already in progress or the parts do not cover the cost.
+    /// </summary>
+    /// <returns>True if this call started a reload</returns>
+    public bool TryReload()
+    {
+        // A reload whose time is up is completed first, so that the clip is judged by its real
+        // content.
+        checkReload();
+
+        // The check for a full clip is made only here. An empty clip reloads automatically
+        // whatever its size.
+        if (Character == null || CurrentAmmoInClip >= (int)AmmoInClip)
+            return false;
+
+        return tryToStartReload();
+    }
+
+    /// <summary>
+    /// Completes a reload whose time is up. The holder can call this every frame, so that a reload
+    /// also ends while the weapon is not attacking.
+    /// </summary>
+    public void UpdateReload()
+    {
+        checkReload();
+    }
+
+    /// <summary>
+    /// An empty clip costs the full amount. Otherwise only the share of the missing rounds is
+    /// charged, rounded up. Example: a cost of 10 with 4 of 6 rounds left gives 10 * 2 / 6, which
+    /// is rounded up to 4.
+    /// </summary>
+    private int reloadCost()
+    {
+        if (CurrentAmmoInClip <= 0)
+            return scrapReloadCost;
+
+        int clipSize = (int)AmmoInClip;
+        int missingRounds = clipSize - CurrentAmmoInClip;
+        return Mathf.CeilToInt(scrapReloadCost * missingRounds / (float)clipSize);
+    }
+
+    private bool tryToStartReload()
+    {
+        // Only the -1 marker tells whether a reload is running. The timer may still be counting
+        // for a reload that was cut short by an early refill, so it is not asked here.
+        if (CurrentAmmoInClip < 0)
+            return false;
+
+        int cost = reloadCost();
+        if (cost != 0)
         {
             GameBalance balancing = GameBalance.Instance;
 
             // Standard and temporary parts are counted together. If they cannot cover the cost,
-            // the clip stays at 0, and the check is retried on the next attack.
-            if (balancing.PartsBalance.Amount + balancing.TemporaryBalance.Parts < scrapReloadCost)
-                return;
-
-            GameBalance.SubtractStandardThenTemporaryBalance(balancing, scrapReloadCost);
+            // the clip stays as it is. For an empty clip, the check is retried on the next attack.
+            if (balancing.PartsBalance.Amount + balancing.TemporaryBalance.Parts < cost)
+                return false;
+
+            GameBalance.SubtractStandardThenTemporaryBalance(balancing, cost);
         }
 
         IsReloading?.Invoke();
@@ -377,6 +463,7 @@
         // Setting -1 after starting the timer lets checkReload refill the clip once ReloadDuration
         // has passed.
         CurrentAmmoInClip = -1;
+        return true;
     }
 
     private void startReload()
@@ -387,7 +474,7 @@
 
     private void checkReload()
     {
-        if (CurrentAmmoInClip != -1 || !ReloadFinished)
+        if (!ReloadInProgress || !ReloadFinished)
             return;
         // Reload finished
         InstantReload();
